Going back to a completed step in the stepper does not behave properly. When the parent does asynchronous work in its CurrentChanged handler before it accepts the new step, the stepper jumps back to the old step and only moves once that work is done, so the click seems ignored. Keyboard users also lose their focus as soon as the step they activated becomes the current one. The chosen step should show as current straight away, unless the parent decides otherwise, and focus should stay where the user left it. Handlers that finish at once, or that refuse the change, must keep working.

The trouble sits in what happens between a click on a completed step and the parent's answer. GoToAsync writes the chosen number into Current and then awaits CurrentChanged. The comment beside it says this makes the stepper re-render at once, before the parent binds the new value back. That holds only when the parent's handler finishes synchronously, or when the parent does not render in the meantime.

Current is a parameter, so the parent owns it. Blazor re-renders the component that receives an EventCallback as soon as its handler reaches the first incomplete await, and again when the handler completes. On that first render a parent that has not yet assigned its own value passes the old Current again. The local write is overwritten, and CurrentStep, which reads Current directly, goes back with it.

Take four steps with Current at 3 and a handler that saves something and only then stores the new number. The user clicks step 1. Current becomes 1, the handler starts saving, the parent renders and passes 3, and CurrentStep is 3 again. The user sees no reaction until the save ends, when the parent passes 1. During that time step 2 is still clickable too, so an impatient second click is easy to make.

The second problem is in the render tree. A completed step in a navigable stepper is a button, while the current step is a span with a different sequence number. When the activated step becomes current, the renderer takes the button out of the document and puts a span in its place. The button had the keyboard focus, so the browser drops it, and the next Tab probably starts from somewhere near the top of the page.

I treat these as one fix because both concern the same moment, the transition from completed to current after a click. Once the chosen step shows immediately, the element swap would also come immediately, so repairing only the first would make the focus loss happen sooner in the slow case.

For the display I keep the request apart from the parameter. _requestedStep holds the chosen number while CurrentChanged runs, and CurrentStep prefers it over Current. The clamp stays around the whole expression, so an out-of-range value is still brought into range. Current is still assigned locally, because a parent that binds nothing back gets its immediate update from that write today.

The request must not outrank a real decision by the parent. A handler may send the user to step 2 instead of 1 and then await the loading of that page. Today the stepper shows 2 right away, and it should continue to do so. So OnParametersSet remembers the last supplied Current in _suppliedCurrent and drops the request as soon as a different value arrives. Receiving 3 again means only that the parent has rendered; receiving 2 means it has answered.

Running the first example through the new lines: the click sets _requestedStep to 1, the parent passes 3, which equals _suppliedCurrent, and CurrentStep remains 1. When the save ends the parent passes 1, which differs from 3, so the request is cleared and Current itself says 1. In the redirect case the parent passes 2, the request is cleared on the spot and CurrentStep is 2.

Refusal needs care as well. If the handler ends without changing its value, the last Current received is 3, and the finally block clears the request, so the stepper returns to 3. With a synchronous refusal the request is gone before anything renders, and the parent's 3 arrives in the same batch. I call StateHasChanged in that block because Blazor does not re-render a component after an event handler that fails or is cancelled; without it the stepper could keep showing a step that nobody accepted.

For focus, the obvious route is an element reference and a FocusAsync call after rendering. I decide against it. A parent may move focus to the heading of the page it opens, and a later call from the stepper would take it away again. It would also need extra bookkeeping when the parent refuses. If the element is never replaced, the browser keeps the focus by itself and the parent can still move it.

So the step the user returned to, kept in _revisitedStep, stays a button while it is current. It gets aria-disabled set to "true" rather than the disabled attribute, since a disabled button can lose focus. Activating it is harmless: GoToAsync already returns early when the number equals CurrentStep, so CurrentChanged is not raised. If the parent refuses, the same button simply becomes active again.

This exception stays narrow. When parameters arrive and the remembered step is no longer current, it is forgotten, so a parent that later moves to step 1 by its own means gets the plain span. A stepper that is not navigable never renders a button, because that condition still comes first. The attribute numbers in this part shift to make room for aria-disabled in source order, which is what the diffing expects. The styles probably address the shared target class, but whether a hover style for buttons looks odd on the current step still has to be checked.

Overlapping clicks remain possible, for instance to step 2 and then step 1 while the first handler is still running. The finally block clears a request only if it still holds its own number, so the first handler's end does not wipe out the second choice. If the first handler makes the parent pass 2 in between, the stepper follows that value until the second one answers. I leave that to the parent, as it decides the order of its own work.

Tests should hold the handler open with a task they complete themselves. With Current at 3 and a click on step 1, step 1 must carry aria-current before the task completes and after an accepting completion, and step 3 must carry it after a refusal. A handler that supplies 2 before awaiting must show 2 immediately. For focus, the clicked step must still be a button with aria-disabled once current, a second click on it must raise nothing, and a step made current by the parent alone must remain a span.

@@ -13,6 +13,24 @@
 public class EvviviaStepper : ComponentBase
 {
     /// <summary>
+    /// The Current the parent passed last. The parent passes its value again on every render of
+    /// its own, so only a different value counts as a decision.
+    /// </summary>
+    private int _suppliedCurrent;
+
+    /// <summary>
+    /// The step the user chose to go back to, for as long as CurrentChanged is running and the
+    /// parent has not passed a different Current.
+    /// </summary>
+    private int? _requestedStep;
+
+    /// <summary>
+    /// The step whose button the user activated. It stays a button while it is the current step,
+    /// because replacing the element would drop the keyboard focus.
+    /// </summary>
+    private int? _revisitedStep;
+
+    /// <summary>
     /// Gets or sets the steps in order, starting at 1.
     /// </summary>
     [Parameter, EditorRequired]
@@ -25,13 +43,20 @@
     [Parameter]
     public int Current { get; set; } = 1;
 
+    /// <summary>
+    /// Gets or sets the callback for when the user goes back to a completed step. While an
+    /// asynchronous handler runs, the chosen step is shown as current unless the parent passes a
+    /// different <see cref="Current"/>. A handler that leaves <see cref="Current"/> as it was
+    /// refuses the change.
+    /// </summary>
     [Parameter]
     public EventCallback<int> CurrentChanged { get; set; }
 
     /// <summary>
     /// Gets or sets whether completed steps can be revisited (back-navigation).
     /// Makes completed steps clickable;
-    /// the current and upcoming steps remain inactive.
+    /// the current and upcoming steps remain inactive. A step the user went back to keeps its
+    /// button, marked as disabled for assistive technology, so that keyboard focus is not lost.
     /// </summary>
     [Parameter]
     public bool Navigable { get; set; }
@@ -69,9 +94,13 @@
 
     /// <summary>
     /// Math.Clamp needs max ≥ min, and Math.Max keeps that true when Steps is empty. Current 0
-    /// gives 1; Current 9 with 4 steps gives 4.
-    /// </summary>
-    private int CurrentStep => Math.Clamp(Current, 1, Math.Max(Steps.Count, 1));
+    /// gives 1; Current 9 with 4 steps gives 4. A step the user just chose goes before Current
+    /// until the parent has answered.
+    /// </summary>
+    private int CurrentStep => Math.Clamp(
+        _requestedStep ?? Current,
+        1,
+        Math.Max(Steps.Count, 1));
 
     private string CssClass => string.Join(
         " ",
@@ -98,10 +127,28 @@
         {
             return;
         }
-        // The local value is updated so the stepper re-renders at once, before the parent binds
-        // the new value back.
+
+        // An asynchronous handler makes the parent render, and pass its old Current again, before
+        // it has accepted the new step. The request keeps the chosen step current meanwhile.
+        _requestedStep = number;
+        _revisitedStep = number;
+        // The local value is updated as well, for a parent that does not bind the new value back.
         Current = number;
-        await CurrentChanged.InvokeAsync(number);
+        try
+        {
+            await CurrentChanged.InvokeAsync(number);
+        }
+        finally
+        {
+            // A later choice may have replaced this one; that request is not ours to end.
+            if (_requestedStep == number)
+            {
+                _requestedStep = null;
+                // A handler that fails or is cancelled causes no render by itself, and the stepper
+                // would keep showing a step that was never accepted.
+                StateHasChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -113,6 +160,25 @@
         _ when number < CurrentStep => CompletedText,
         _ => UpcomingText
     };
+
+    /// <summary>
+    /// Tells a new Current from a repeated one. A repeated value only means that the parent has
+    /// rendered; a different value is its answer and ends the request.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (Current != _suppliedCurrent)
+        {
+            _suppliedCurrent = Current;
+            _requestedStep = null;
+        }
+
+        // Once another step is current, the exception for the revisited step is over.
+        if (_revisitedStep != CurrentStep)
+        {
+            _revisitedStep = null;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -146,21 +212,24 @@
                 builder.AddMarkupContent(15, "\n                    <span class=\"evvivia-stepper__line evvivia-stepper__line--after\"></span>");
                 builder.CloseElement();
                 // Only completed steps become buttons, and only when Navigable. The current and
-                // upcoming steps stay plain spans.
-                if (Navigable && completed)
+                // upcoming steps are plain spans, except for the step the user just went back to:
+                // it keeps the same button element, and with it the keyboard focus.
+                if (Navigable && (completed || number == _revisitedStep))
                 {
                     builder.OpenElement(16, "button");
                     builder.AddAttribute(17, "type", "button");
                     builder.AddAttribute(18, "class", "evvivia-stepper__target");
-                    builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToAsync(number)));
-                    builder.AddContent(20, Body(step, number));
+                    // Not the disabled attribute: a disabled button can lose the focus.
+                    builder.AddAttribute(19, "aria-disabled", isCurrent ? "true" : null);
+                    builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToAsync(number)));
+                    builder.AddContent(21, Body(step, number));
                     builder.CloseElement();
                 }
                 else
                 {
-                    builder.OpenElement(21, "span");
-                    builder.AddAttribute(22, "class", "evvivia-stepper__target");
-                    builder.AddContent(23, Body(step, number));
+                    builder.OpenElement(22, "span");
+                    builder.AddAttribute(23, "class", "evvivia-stepper__target");
+                    builder.AddContent(24, Body(step, number));
                     builder.CloseElement();
                 }
                 builder.CloseElement();
